A monster card with no spawn character crashes with a bare null reference when its size or status effects are requested, and nothing says which card is at fault. Log an error naming the card, and report size 0 and no status effects, so broken card data is easy to trace.

GetSize and GetStatusEffects both call straight through the result of GetSpawnCharacterData. The comment in GetSize already admits the risk: the call relies on the monster card having a spawn-monster effect and gets null otherwise. An authoring slip on one asset therefore surfaces as a NullReferenceException, which says nothing about the card that needs fixing.

I want each method to fetch the character once, check it, log an error with the card's asset name in brackets, and return a harmless value. I considered throwing an exception with a better message, but that would still let one badly authored card break whatever asked for its size. In GetSize the fallback is 0, the same number the branch just above returns. In GetStatusEffects I return an empty list rather than the null used by the branch above it: that null comes before the character is ever looked up, while code asking about a monster card probably goes on to enumerate the result, and a null would only move the crash. The list is new each time, so the promise that callers may change it still holds.

Take a monster card asset named FrostImp with no spawn character. Today both methods throw. Afterwards GetSize logs that the spawn character is missing for [FrostImp] and gives 0, and GetStatusEffects logs the same fault with its own fallback and gives a list of zero entries. For a card whose character has size 2 and one starting status effect, the results remain 2 and a fresh list holding that one entry, with nothing logged.

The error repeats on every call while the asset stays broken, which I accept because it marks a data fault that should be fixed. The comment about relying on the spawn effect stops being true, so it has to change too. A test should pin down both fallbacks, the card name in each message, and that changing the returned list leaves the character's own list alone.

@@ -544,9 +544,15 @@
 		{
 			return 0;
 		}
-		// Relies on a monster card having a spawn-monster effect, because GetSpawnCharacterData
-		// returns null otherwise.
-		return GetSpawnCharacterData().GetSize();
+		// A monster card should always have a spawn character; one without it is an authoring error.
+		CharacterData spawnCharacterData = GetSpawnCharacterData();
+		if (spawnCharacterData == null)
+		{
+			string msg = "Spawn character missing for monster card: [" + base.name + "], using size 0";
+			LansaLix.Logging.Log.Error(LogGroups.AssetLoading, msg);
+			return 0;
+		}
+		return spawnCharacterData.GetSize();
 	}
 
 	public List<StatusEffectStackData> GetStatusEffects()
@@ -554,9 +560,16 @@
 		if (!IsSpawnerCard())
 		{
 			return null;
+		}
+		CharacterData spawnCharacterData = GetSpawnCharacterData();
+		if (spawnCharacterData == null)
+		{
+			string msg = "Spawn character missing for monster card: [" + base.name + "], using no status effects";
+			LansaLix.Logging.Log.Error(LogGroups.AssetLoading, msg);
+			return new List<StatusEffectStackData>();
 		}
 		// A new list, so callers can change it without changing the character's starting list,
 		// though the entries are shared.
-		return new List<StatusEffectStackData>(GetSpawnCharacterData().GetStartingStatusEffects());
+		return new List<StatusEffectStackData>(spawnCharacterData.GetStartingStatusEffects());
 	}
 }
